The trade contract tests build their valid envelopes through the `Trade` helper, which always spells the exchange and market type the same way. Only the symbol can be varied, so most spellings that normalisation is meant to absorb go untested: a padded symbol, a padded market type, mixed case, or strings already in canonical form. Tests should be able to choose all three venue spellings. They should also pin down that spelling changes neither the resulting instrument, the identity, the fingerprint nor what a chart session scope accepts. Existing calls to the helper must keep their present meaning.

The `Trade` helper is how these tests get a valid envelope. It takes the symbol as an optional argument, but the exchange and market type are literals inside its call to `MarketTradeEnvelope.TryCreate`: the exchange is lowercase with a space on each side, the market type is plain lowercase. Every envelope from the helper therefore carries one fixed spelling of those two strings.

That leaves normalisation half covered. The existing check compares `Symbol`, `Exchange` and `MarketType` with their upper-case forms, but each field arrives in only one untidy spelling. The exchange is padded and lowercase, while the symbol and market type are lowercase without padding. If trimming were dropped for the market type alone, that check would still pass, because nothing it sends has a space there. The same goes for a padded symbol handed to the envelope, as opposed to the scope.

The smallest remedy is to let the helper accept the exchange and market type too, with today's literals as defaults. I put the two new parameters last, after `sequence`, so any call that passes arguments by position still binds as before, and a call that omits them sends exactly the same strings. The helper is internal, so other tests in the project may use it, and appending optional parameters keeps such calls compiling.

The alternative is to call `TryCreate` directly in each new test. That signature has fourteen inputs and two out parameters, and repeating it would bury the three strings that matter. It would also lose the helper's habit of using the failure reason as the assertion message, which is the first thing I would want to read if a spelling were refused.

With the option in place, the normalisation check can become a table. A new theory runs four spellings: already canonical, all lowercase, mixed case, and canonical with spaces on both sides. Each must give the same legacy instrument and the same three upper-case strings. Take `" BTCUSDT "` with `" LINEAR "`. Today the helper could send that symbol but not that market type; now both go through, and the expected results are `BTCUSDT` and `LINEAR`. The canonical row matters in its own way, since it shows that normalising clean input leaves it alone. I keep the existing fact as it stands, because it covers the helper's defaults.

Identity and fingerprint deserve the same treatment. If either were computed from the raw strings, one trade arriving from two sources with different casing would look like two trades. So I build a second envelope with key `T1`, time 1000 and price 100.0, identical to `first` except for its spelling: a padded symbol, a canonical exchange, and a mixed-case market type with a leading space. Both `Identity` and `Fingerprint` must equal those of `first`. This sits well beside the existing checks, where a changed price or side must alter the fingerprint: those show it reacts to the payload, and the new pair shows it ignores presentation.

The scope check has two sides, because both the scope and the envelope carry a symbol. On the envelope side, the scope made from `" btcusdt"` with session 4 and generation 2 should accept a canonical envelope and a loosely spelled one. It should still refuse the loosely spelled one when its generation is 1, so that tolerance for spelling does not hide a laxer comparison. On the scope side, scopes made from `"BTCUSDT"`, `"btcusdt "` and `" BtcUsdt "` should each accept the helper's default envelope. I loop over those three with the spelling as the assertion message, so a failure names the input that caused it.

I stay away from blank or unknown exchange and market type strings. They are a natural next question, but the reason codes for them would be guesses on my part, and a test that guesses at a contract is worse than none. For the same reason I use only ordinary spaces as padding. Whether tabs or other whitespace count is a separate decision and does not need settling here.

Two comments need attention. The file header says the tests vary one argument at a time, which is not true of a case that sets symbol, exchange and market type together. The helper's summary says every envelope goes through normalisation, which a caller passing three canonical strings can now sidestep in effect. I reword both, and the summary also states that the three strings are handed over exactly as given, since that is what makes the option useful.

The remaining uncertainty is in the production code. The expected values assume that `TryCreate` trims and upper-cases all three strings alike. That is probably so, given that a padded exchange and a lowercase symbol and market type already come back clean, but it has to be confirmed by running the tests. If the padded row fails on the symbol or the market type, I would read that as a real inconsistency in the contract and not as a reason to drop the row.

@@ -2,8 +2,8 @@
  * Checks the trade envelope and chart session scope contracts. MarketTradeEnvelope.TryCreate
  * normalises venue strings and rejects bad fields by reason code. Identity follows the trade key
  * while Fingerprint follows the quantised payload. ChartSessionScope accepts only envelopes that
- * match its symbol, session and generation, and the Trade helper builds a valid envelope that the
- * tests vary one argument at a time.
+ * match its symbol, session and generation. The Trade helper builds a valid envelope that the tests
+ * vary by argument, including how the symbol, exchange and market type are spelled.
  */
 using Lynx.ChartData.Contracts;
 using Lynx.Trading;
@@ -15,13 +15,16 @@
 {
     /// <summary>
     /// Passes the key as both key arguments and a second timestamp 5 after time. By default it also
-    /// passes a padded exchange and a lowercase symbol, so every envelope goes through
-    /// normalisation. A failing reason becomes the assertion message.
+    /// passes a padded exchange and a lowercase symbol and market type, so a default envelope always
+    /// needs normalising. The symbol, exchange and marketType strings are handed over exactly as
+    /// given, so a test can pick its own spelling of the venue. A failing reason becomes the
+    /// assertion message.
     /// </summary>
     internal static MarketTradeEnvelope Trade(string key, long time, double price, double size = 0.5, TradeSide side = TradeSide.Buy,
-        int session = 4, int generation = 2, MarketDataOrigin origin = MarketDataOrigin.Live, string symbol = "btcusdt", long sequence = 1)
+        int session = 4, int generation = 2, MarketDataOrigin origin = MarketDataOrigin.Live, string symbol = "btcusdt", long sequence = 1,
+        string exchange = " bybit ", string marketType = "linear")
     {
-        Assert.True(MarketTradeEnvelope.TryCreate(symbol, " bybit ", "linear", key, key, time, time + 5, price, size, side, origin,
+        Assert.True(MarketTradeEnvelope.TryCreate(symbol, exchange, marketType, key, key, time, time + 5, price, size, side, origin,
             session, generation, sequence, out MarketTradeEnvelope trade, out string reason), reason);
         return trade;
     }
@@ -36,6 +39,23 @@
         // The helper's padded " bybit " and lowercase "btcusdt" are expected back trimmed and
         // upper-cased.
         Assert.Equal(("BTCUSDT", "BYBIT", "LINEAR"), (trade.Symbol, trade.Exchange, trade.MarketType));
+    }
+
+    [Theory]
+    [InlineData("BTCUSDT", "BYBIT", "LINEAR")]
+    [InlineData("btcusdt", "bybit", "linear")]
+    [InlineData("BtcUsdt", "ByBit", "Linear")]
+    [InlineData(" BTCUSDT ", " BYBIT ", " LINEAR ")]
+    public void TryCreateFoldsEveryVenueSpellingOntoOneInstrument(string symbol, string exchange, string marketType)
+    {
+        // Canonical, lowercase, mixed case and padded spellings must all end up the same, field by
+        // field, so a rule that is missing for just one of the three strings shows up here.
+        MarketTradeEnvelope trade = Trade("T1", 1000, 60000, symbol: symbol, exchange: exchange, marketType: marketType);
+        Assert.True(trade.IsValid);
+        Assert.Equal(LegacyBybitMarket.Instrument("BTCUSDT"), trade.Instrument);
+        Assert.Equal("BTCUSDT", trade.Symbol);
+        Assert.Equal("BYBIT", trade.Exchange);
+        Assert.Equal("LINEAR", trade.MarketType);
     }
 
     [Theory]
@@ -61,12 +81,16 @@
         // decimal. The identity must change, but the quantised fingerprint must not.
         MarketTradeEnvelope otherSource = Trade("cache-77", 1000, 100.000000001, origin: MarketDataOrigin.RemoteCache);
         MarketTradeEnvelope repricedKey = Trade("T1", 1000, 101.0);
+        // The same trade as first, with only the venue strings spelled differently.
+        MarketTradeEnvelope respelled = Trade("T1", 1000, 100.0, symbol: " BTCUSDT ", exchange: "BYBIT", marketType: " Linear");
 
         Assert.NotEqual(first.Identity, otherSource.Identity);
         Assert.Equal(first.Fingerprint, otherSource.Fingerprint);
         Assert.Equal(first.Identity, repricedKey.Identity);
         Assert.NotEqual(first.Fingerprint, repricedKey.Fingerprint);
         Assert.NotEqual(first.Fingerprint, Trade("T1", 1000, 100.0, side: TradeSide.Sell).Fingerprint);
+        Assert.Equal(first.Identity, respelled.Identity);
+        Assert.Equal(first.Fingerprint, respelled.Fingerprint);
     }
 
     [Fact]
@@ -82,6 +106,19 @@
         Assert.False(scope.Accepts(Trade("T1", 1000, 1, symbol: "ETHUSDT")));
         Assert.False(scope.Accepts(default));
 
+        // The spelling of the venue strings must not decide the outcome: canonical and loose forms
+        // are both accepted, and a loose form is still refused for the wrong generation.
+        Assert.True(scope.Accepts(Trade("T1", 1000, 1, symbol: "BTCUSDT", exchange: "BYBIT", marketType: "LINEAR")));
+        Assert.True(scope.Accepts(Trade("T1", 1000, 1, symbol: " BtcUsdt ", exchange: "Bybit ", marketType: " Linear")));
+        Assert.False(scope.Accepts(Trade("T1", 1000, 1, generation: 1, symbol: " BtcUsdt ", exchange: "Bybit ", marketType: " Linear")));
+
+        // The same holds for the symbol that the scope itself is created from.
+        foreach (string spelling in new[] { "BTCUSDT", "btcusdt ", " BtcUsdt " })
+        {
+            Assert.True(ChartSessionScope.TryCreate(spelling, 4, 2, out ChartSessionScope respelled, out _), spelling);
+            Assert.True(respelled.Accepts(Trade("T1", 1000, 1)), spelling);
+        }
+
         Assert.False(ChartSessionScope.TryCreate("BTCUSDT", 0, 2, out _, out string reason));
         Assert.Equal("invalid_chart_session", reason);
         Assert.False(ChartSessionScope.TryCreate(" ", 4, 2, out _, out reason));
